Adding several companies in a row is clumsy. After Add, all ten boxes still hold the values just entered, so each field must be overwritten by hand. The earlier row stays marked as the target for Delete, Edit and Insert, and the new row can land below the short list's visible area. After an add, the new row should be shown, the boxes emptied and the cursor ready in Code.

Today CmdADD_Click builds a row from the text boxes with GetTextBox, overwrites its first subitem with Count+1 and appends it to listView1. Nothing else happens. The boxes keep their contents and focus stays on the Add button. SelNo still points at whatever row was clicked last, and that row stays pink. The list view is only 97 pixels high, so after a few rows the appended one is out of sight, and the user gets no visual confirmation that it arrived. The form is clearly meant for entering many records by keyboard: Enter in each box moves focus along the fixed order and wraps from E-mail back to No. Add breaks that flow at exactly the point where a new record begins.

I want a private helper placed next to GetTextBox and SetTextBox that empties all ten boxes in the same fixed order. I call TextBox.Clear rather than assigning literals. The helper also drops the current row selection: it repaints the row at SelNo white, sets SelNo to -1 and clears listView1.SelectedItems. CmdADD then calls EnsureVisible on the new item, calls the helper, and puts focus on tbCode. Focus does not go to tbNo, because that box is disabled and its value is replaced by Count+1 anyway.

Resetting the selection is deliberate, not cosmetic. If the boxes were emptied but SelNo kept pointing at the old row, a stray press of Edit right after an add would overwrite that row with blanks. Insert would add an empty row. With SelNo at -1, all three buttons return immediately until a row is clicked again. Clearing SelectedItems matters too. Otherwise the old row stays selected inside the control, and clicking it again would not change the selection. SelectedIndexChanged would then never fire to reload the boxes. Clearing the selection does raise SelectedIndexChanged once with no selected indices, and that branch does nothing, so it cannot fight the reset. I repaint the old row white before setting SelNo to -1. After an append, SelNo is still below Items.Count, so the index access is safe.

Take three rows with row 2 selected, and the user types Code "A01" and a name and presses Add. Today row "4" is appended, possibly off-screen. The boxes still read A01 and the name, and row 2 stays pink with SelNo 1, so Edit would copy A01 over row 2. After the change, row "4" is appended and scrolled into view, and all boxes are empty. Row 2 turns white, SelNo is -1, and the caret sits in Code. With an empty list and nothing selected, the result is row "1" added and the boxes emptied; the SelNo branch is skipped.

The comment on CmdADD needs extending to describe the new behaviour. Save, Load, Delete, Edit and Insert are unchanged. A test should check three things after Add: every box is empty, the new row carries the number Count, and a following Edit leaves every existing row untouched.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Appends the text box contents as a new last row; the typed No is replaced by Count+1,
-        /// e.g. with three rows the new row gets "4".
+        /// e.g. with three rows the new row gets "4". The new row is scrolled into view and the
+        /// boxes are emptied with the cursor in Code, ready for the next company.
         /// </summary>
         private void CmdADD_Click(object sender, EventArgs e)
         {
@@ -143,6 +144,11 @@
             Number++;
             lvi.SubItems[0].Text = Number.ToString();
             listView1.Items.Add(lvi);
+            lvi.EnsureVisible();
+
+            // tbNo is disabled and overwritten on every add, so input resumes at Code.
+            ClearTextBox();
+            tbCode.Focus();
         }
 
         private void CmdDEL_Click(object sender, EventArgs e)
@@ -272,6 +278,32 @@
             ListViewItem dat = new ListViewItem(strdat);
 
             return dat;
+        }
+
+        /// <summary>
+        /// Empties the ten boxes in the same order as GetTextBox and drops the row selection, so
+        /// Delete, Edit and Insert cannot act on the old row with blank fields.
+        /// </summary>
+        private void ClearTextBox()
+        {
+            tbNo.Clear();
+            tbCode.Clear();
+            tbName.Clear();
+            tbPost.Clear();
+            tbAdrs01.Clear();
+            tbAdrs02.Clear();
+            tbTel.Clear();
+            tbFax.Clear();
+            tbUrl.Clear();
+            tbMail.Clear();
+
+            if (SelNo != -1)
+            {
+                listView1.Items[SelNo].BackColor = Color.White;
+                SelNo = -1;
+            }
+            // Without this the old row stays selected and clicking it again would not reload it.
+            listView1.SelectedItems.Clear();
         }
 
         /// <summary>
